When no task is focused on the task detail form, the two completion buttons keep showing the state of the previously focused task, and clicking one of them is not followed by a redraw. The form then suggests a completion state that belongs to no record. With no task focused, both buttons should appear unchecked, also after a click. Behaviour with a focused task must stay as it is.

The two buttons have no state source other than updatebuttons, which reads FocusedDataObject and assigns Data on both controls only if it finds a task. When focus moves to nothing, OnFocusedDataChanged still calls updatebuttons, but the whole body is skipped and both controls keep their last values. The click handlers have the same gap: the call to updatebuttons sits inside their own check for a task, so a click without one does no redraw. A check button probably flips its own look when clicked, in which case it would stay checked although nothing was stored.

Take a task with Splneno equal to true, after which focus goes to no record. Under the present lines splneno.Data is set to true for the task and is still true afterwards, so the green button claims completion for nothing. Under the new lines the missing task gives a null state, and both splneno.Data and nesplneno.Data become false. For a focused task the results do not move: true gives true and false, false gives false and true, and null gives false for both, exactly as the present expressions do.

I treat a missing task like a task whose Splneno is null, because the form already has a look for "not decided" and that is the honest thing to show. Disabling the buttons would be another option, but Init explicitly sets Enabled to true on them, and switching that would be a more visible change than the problem needs. The two handlers differ only in the value they store, so I move their body into one method, nastavSplneno, which writes the value if there is a task and then redraws in every case. That way the two buttons cannot drift apart on this point.

One edge needs care. Today a focus change without a task never touches the controls, so it is harmless even if it arrives before Init has created them. Once the empty case assigns Data, the same early call would fail on a null control. Whether the framework raises it that early I still have to check, but base.OnFocusedDataChanged belongs to a general form class and it is plausible, so updatebuttons returns early until both buttons exist. The comment in Init saying that clicks do nothing without a focused task also has to change, since such a click now redraws the buttons.

A test should focus a task with Splneno true, then clear the focus and expect both buttons unchecked, and repeat this starting from false. It should click each button with no task focused and expect both to end unchecked. With a task focused, it should click each button and expect the stored value and the checked button to match, and it should confirm that a task with null Splneno shows neither button checked.

@@ -38,28 +38,39 @@
             base.Init();
             nesplneno = new AXCheckButtonControl(this, "nesplneno");
             nesplneno.CaptionColorName = "Red";
-            // Clicks do nothing without a focused task.
-            nesplneno.Clicked += (s, e) => { Ukol u = (Ukol)FocusedDataObject; if (u != null) { u.Splneno = false; updatebuttons(); } };
+            // Without a focused task a click stores nothing and only redraws the buttons.
+            nesplneno.Clicked += (s, e) => nastavSplneno(false);
             nesplneno.Enabled = true;
             this.Add(nesplneno);
             splneno = new AXCheckButtonControl(this, "splneno");
             splneno.CaptionColorName = "Green";
-            splneno.Clicked += (s, e) => { Ukol u = (Ukol)FocusedDataObject; if (u != null) { u.Splneno = true; updatebuttons(); } };
+            splneno.Clicked += (s, e) => nastavSplneno(true);
             splneno.Enabled = true;
             this.Add(splneno);
         }
 
+        void nastavSplneno(bool hodnota)
+        {
+            Ukol u = (Ukol)FocusedDataObject;
+            if (u != null)
+                u.Splneno = hodnota;
+
+            // Redraw even without a task, so that the clicked button does not stay checked.
+            updatebuttons();
+        }
+
         void updatebuttons()
         {
+            // The focus may change before Init has created both buttons.
+            if (splneno == null || nesplneno == null)
+                return;
 
+            // No focused task or null Splneno leaves both buttons unchecked; true checks only
+            // splneno, false only nesplneno.
             Ukol u = (Ukol)FocusedDataObject;
-            if (u != null)
-            {
-                // Null Splneno leaves both buttons unchecked; true checks only splneno, false only
-                // nesplneno.
-                splneno.Data = u.Splneno ?? false;
-                nesplneno.Data = u.Splneno == false ? true : false;
-            }
+            bool? stav = u?.Splneno;
+            splneno.Data = stav == true;
+            nesplneno.Data = stav == false;
         }
 
         public override void OnFocusedDataChanged()
